The online sync and the special-screen attack repeat their rules, which makes them hard to read and easy to break. Whether an attack counts as a special-screen one is spelled out in two places, and so is whether this player has a score in the session. The two position-correction branches repeat the same state checks, and the rule for accepting the sender's facing is buried in four nested conditions. Please state each rule once, so it can be read and changed in one place. Behaviour must stay exactly as it is, online and offline.

The trouble here is repetition, not a wrong result. The start of the special leaves through three separate guards, for a missing attack info, a missing configuration and a wrong attack type, and each has the same body: call SpecialEnd and return. SpecialEnd then asks again whether the last attack exists and is of type SPECIAL_SCREEN. One question is therefore written in two shapes, once negated and spread out and once positive on a single line.

The score has the same problem. The condition that there is a game session and that it has a player at i_myPlayerIndex appears word for word where i_points is packed and again where the received points are turned into a difference. These two have to agree, because one side sends what the other side applies. If one of them gains an extra condition and the other does not, the sync drifts with nothing in the code to point at it.

The position correction is harder to read. The hard snap excludes DEAD_TIME, RECOVERY, STUN and animation input, and also needs both sides on the ground with ground references more than 50 units apart. The smooth move excludes the same three states and animation input, plus CAPTURED, GRAB and RECEIVE_DAMAGE. A reader has to compare two long conditions name by name to find out that four of the tests are common to both.

The facing rule is the worst of them. Four nested ifs hold three copies of the pattern "old is X and new is X, or old is not X", which is only a long way of saying that if the old state is X, the new one must be X too. The real work, toggling b_frontGrab and calling ForceOrientation, sits at the bottom of that pyramid.

I want small private helpers in this class, each named after the question it answers. IsSpecialScreenAttack takes an attack info and covers the null test and the type test. HasScoreInSession covers the session and player test. StopsPositionCorrection covers the three states that rule out both kinds of correction, and AcceptsOwnerOrientation covers the facing rule. All of them only read and return a bool, so they can be called from a condition without any concern about order.

For the special start, the three guards fold into one: not a special-screen attack, or no configuration. The helper has to come first, because it is what proves the attack info is not null before GetAttackConfigurations is called on it. One small shift follows: for an attack of another type the configuration is no longer fetched before leaving. It is a getter whose result would only have been compared with null, and both routes end in SpecialEnd anyway, so I accept that.

In SpecialEnd I replace only the condition. It is tempting to keep the last attack info in a local as well, but HIT_ALL_ENEMIES and HIT_ALL_BOSSES each fetch it at the moment they are raised, and a listener of the first could in principle change it before the second. Holding on to one value would alter what the second event receives in that case. It is a remote case, but a tidy-up has no business deciding it. A listener of the start event may also call SpecialEnd itself, as an existing test does, so the method has to keep working from whatever the last attack is at that time.

For the score I considered a helper that returns the number itself, with 0 when there is no player. It suits the sending side, which already starts from 0, but it is wrong for the receiving side. There, a missing player means ForceAddPoints is not called at all, whereas a fallback of 0 would add the whole sent score. With 1200 sent and no local player, the present lines add nothing, and that has to remain so. A yes-or-no helper serves both sides without that trap.

For the position correction, the shared tests become an outer condition and the two kinds of correction become an if and else-if inside it. This is equivalent because both branches already require those tests: if any of them fails, neither branch runs today. Take an IDLE player, both sides on the ground, references 60 apart: the present lines snap, and the new ones pass the outer test and snap. At 40 apart both make the smooth move. At exactly 50 the comparison is strict, so both still move smoothly.

CAPTURED and GRAB deserve care here. They block the smooth move but not the snap, so a captured player on the ground 60 units away is snapped today, while at 40 units nothing happens. That asymmetry is the reason I keep those two and RECEIVE_DAMAGE in the inner else-if and do not put all six states in the shared helper. Whether a captured player ought to be snapped is a design question, and this work should not answer it by accident. The ping handling only moves one level deeper and is otherwise the same.

For the facing rule a switch on the old state reads best. CAPTURED and RECOVERY return false; RECEIVE_DAMAGE, DEAD_TIME and STUN return whether the new state equals the old one; everything else returns true. From STUN to WALK, the present lines get through the damage and dead time levels and fail at the stun level, so the facing is not taken, and the switch returns false as well. From STUN to STUN both accept it. From CAPTURED to IDLE both refuse at once, and from GRAB to anything both accept it and reach the b_frontGrab toggle.

The condition for leaving block, just below, has the same kind of redundancy: "new state is not BLOCK" is tested in both halves of an or. Factoring it out gives a new state other than BLOCK together with either b_block or an old state of BLOCK. With b_block set and IDLE arriving, both forms are true; with b_block clear, an old state of WALK and IDLE arriving, both are false; with BLOCK arriving, both are false whatever else holds. I leave the entering case as a separate if, since it already reads plainly.

I keep oldState and newState where they are, after the position correction. Reading the old state earlier, so that one local could serve both parts, looks neat, but MakeOnlineMove and SetMoveTarget run in between and I would first have to check that neither touches the state. For the same reason the correction goes on asking GetPlayerState and the facing rule goes on using enum_playerState. The integer cast from i_playerState is untouched, so nothing changes in what travels between the two sides.

Tests should pin the rules, not the helpers, which are private. A table of old and new states against whether the facing is taken would cover the switch, with the leave-and-stay pairs for damage, dead time and stun as the important rows. For position, the cases worth having are 50 against just over 50, CAPTURED at a large distance, and animation input suppressing both kinds of correction. For the special, a missing attack info, a missing configuration and another attack type should each still raise the end event, and a received score with no local player should add no points.

@@ -51,20 +51,8 @@
 	{
 		AttackInfo attackInfo = GetLastAttackInfo();
 
-		if(attackInfo == null)
-		{
-			SpecialEnd();
-			return;
-		}
-
-		if(attackInfo.GetAttackConfigurations() == null)
-		{
-			SpecialEnd();
-			return;
-		}
-
-		//Verify type of attack
-		if(attackInfo.enum_attackType != AttackInfo.ATTACK_TYPE.SPECIAL_SCREEN)
+		//Verify type of attack and its configuration
+		if(!IsSpecialScreenAttack(attackInfo) || attackInfo.GetAttackConfigurations() == null)
 		{
 			SpecialEnd();
 			return;
@@ -99,7 +87,7 @@
 	/// </summary>
 	public override void SpecialEnd ()
 	{
-		if(GetLastAttackInfo() != null && GetLastAttackInfo().enum_attackType == AttackInfo.ATTACK_TYPE.SPECIAL_SCREEN)
+		if(IsSpecialScreenAttack(GetLastAttackInfo()))
 		{
 			if(HIT_ALL_ENEMIES != null)
 				HIT_ALL_ENEMIES(this, GetLastAttackInfo(), true);
@@ -165,7 +153,7 @@
 		// The score stays 0 when there is no session or no player at this index.
 		vo_onlineSend.i_points = 0;
 
-		if(GetGameSession() != null && GetGameSession().GetPlayer(i_myPlayerIndex) != null)
+		if(HasScoreInSession())
 		{
 			vo_onlineSend.i_points = GetGameSession().GetPlayer(i_myPlayerIndex).TotalScore;
 		}
@@ -250,7 +238,7 @@
 
 		i_hitCount = vo.i_hitCount;
 
-		if(GetGameSession() != null && GetGameSession().GetPlayer(i_myPlayerIndex) != null)
+		if(HasScoreInSession())
 		{
 			// Adds the difference instead of setting the score: a sent 1200 against a local 1000
 			// adds 200, and a lower sent score adds a negative amount.
@@ -275,35 +263,31 @@
 		v2_ownerPlayerPosition = vo.v2_position;
 		v2_ownerPlayerGroundReference = vo.v2_groundReference;
 
-		bool b_isAnimationInput = false;
-		if(GetPlayerInput() != null && GetPlayerInput().AnimationInput())
-		{
-			b_isAnimationInput = true;
-		}
-
-		// A hard snap needs both sides on the ground, no dead time, recovery or stun, no animation
-		// input and ground references more than 50 units apart; references 40 apart fall through
-		// to the smooth move below when its state checks pass.
-		if(GetPlayerState() != PLAYER_STATE.DEAD_TIME && GetPlayerState() != PLAYER_STATE.RECOVERY &&
-			GetPlayerState() != PLAYER_STATE.STUN && !InAir && !vo.b_inAir &&
-			(GetGroundReference() - vo.v2_groundReference).magnitude > 50f && !b_isAnimationInput)
-		{
-			ForceOnlinePositions();
-		}
-		else if(GetPlayerState() != PLAYER_STATE.CAPTURED && GetPlayerState() != PLAYER_STATE.GRAB &&
-				GetPlayerState() != PLAYER_STATE.RECEIVE_DAMAGE && GetPlayerState() != PLAYER_STATE.DEAD_TIME && GetPlayerState() != PLAYER_STATE.RECOVERY &&
-			       GetPlayerState() != PLAYER_STATE.STUN && !b_isAnimationInput)
-		{
-			MakeOnlineMove(true);
-			// PhotonNetwork.GetPing gives the round-trip time in milliseconds; it is passed as
-			// lead time only while the sender holds a direction.
-			float f_ping = PhotonNetwork.GetPing();
-			if(!vo.b_moveInput)
+		bool b_isAnimationInput = GetPlayerInput() != null && GetPlayerInput().AnimationInput();
+
+		if(!b_isAnimationInput && !StopsPositionCorrection(GetPlayerState()))
+		{
+			// A hard snap needs both sides on the ground and ground references more than 50 units
+			// apart; references 40 apart fall through to the smooth move below when its state
+			// checks pass.
+			if(!InAir && !vo.b_inAir && (GetGroundReference() - vo.v2_groundReference).magnitude > 50f)
 			{
-				f_ping = 0;
+				ForceOnlinePositions();
 			}
-
-			SetMoveTarget(vo.v2_groundReference, f_ping);
+			else if(GetPlayerState() != PLAYER_STATE.CAPTURED && GetPlayerState() != PLAYER_STATE.GRAB &&
+					GetPlayerState() != PLAYER_STATE.RECEIVE_DAMAGE)
+			{
+				MakeOnlineMove(true);
+				// PhotonNetwork.GetPing gives the round-trip time in milliseconds; it is passed as
+				// lead time only while the sender holds a direction.
+				float f_ping = PhotonNetwork.GetPing();
+				if(!vo.b_moveInput)
+				{
+					f_ping = 0;
+				}
+
+				SetMoveTarget(vo.v2_groundReference, f_ping);
+			}
 		}
 
 		// Orientation is taken from the VO unless this side is captured or recovering, or is
@@ -312,28 +296,19 @@
 		PLAYER_STATE oldState = this.enum_playerState;
 		PLAYER_STATE newState = (PLAYER_STATE)vo.i_playerState;
 
-		if(oldState != PLAYER_STATE.CAPTURED && oldState != PLAYER_STATE.RECOVERY)
-		{
-			if((oldState == PLAYER_STATE.RECEIVE_DAMAGE && newState == PLAYER_STATE.RECEIVE_DAMAGE) || oldState != PLAYER_STATE.RECEIVE_DAMAGE)
-			{
-				if((oldState == PLAYER_STATE.DEAD_TIME && newState == PLAYER_STATE.DEAD_TIME) || oldState != PLAYER_STATE.DEAD_TIME)
-				{
-					if((oldState == PLAYER_STATE.STUN && newState == PLAYER_STATE.STUN) || oldState != PLAYER_STATE.STUN)
-					{
-						// A facing change during GRAB toggles b_frontGrab before the new
-						// orientation is forced.
-						if(oldState == PLAYER_STATE.GRAB && this.OrientationIsRight != vo.b_right)
-							b_frontGrab = !b_frontGrab;
-
-						ForceOrientation(vo.b_right);
-					}
-				}
-			}
+		if(AcceptsOwnerOrientation(oldState, newState))
+		{
+			// A facing change during GRAB toggles b_frontGrab before the new orientation is
+			// forced.
+			if(oldState == PLAYER_STATE.GRAB && this.OrientationIsRight != vo.b_right)
+				b_frontGrab = !b_frontGrab;
+
+			ForceOrientation(vo.b_right);
 		}
 
 		// Leaving block adopts the VO state directly; entering block sets the state, facing and
 		// position in one step.
-		if((this.b_block && newState != PLAYER_STATE.BLOCK) || (oldState == PLAYER_STATE.BLOCK && newState != PLAYER_STATE.BLOCK))
+		if(newState != PLAYER_STATE.BLOCK && (this.b_block || oldState == PLAYER_STATE.BLOCK))
 		{
 			this.b_block = false;
 			this.enum_playerState = newState;
@@ -399,6 +374,47 @@
 
 	#region private methods
 
+	private bool IsSpecialScreenAttack(AttackInfo attackInfo)
+	{
+		return attackInfo != null && attackInfo.enum_attackType == AttackInfo.ATTACK_TYPE.SPECIAL_SCREEN;
+	}
+
+	/// <summary>
+	/// False when there is no session or no player at this index.
+	/// </summary>
+	private bool HasScoreInSession()
+	{
+		return GetGameSession() != null && GetGameSession().GetPlayer(i_myPlayerIndex) != null;
+	}
+
+	/// <summary>
+	/// These states rule out both the hard snap and the smooth move towards the owner's position.
+	/// </summary>
+	private bool StopsPositionCorrection(PLAYER_STATE state)
+	{
+		return state == PLAYER_STATE.DEAD_TIME || state == PLAYER_STATE.RECOVERY || state == PLAYER_STATE.STUN;
+	}
+
+	/// <summary>
+	/// Damage, dead time and stun accept the owner's orientation only while the owner is in the
+	/// same state.
+	/// </summary>
+	private bool AcceptsOwnerOrientation(PLAYER_STATE oldState, PLAYER_STATE newState)
+	{
+		switch(oldState)
+		{
+			case PLAYER_STATE.CAPTURED:
+			case PLAYER_STATE.RECOVERY:
+				return false;
+			case PLAYER_STATE.RECEIVE_DAMAGE:
+			case PLAYER_STATE.DEAD_TIME:
+			case PLAYER_STATE.STUN:
+				return newState == oldState;
+			default:
+				return true;
+		}
+	}
+
 	/// <summary>
 	/// Any non-zero value is true; BoolToInt maps back to 1 or 0.
 	/// </summary>
